One bad entry in the application settings file costs the user every entry after it. If a whole-number or true/false setting holds text that cannot be read, or a Setting element has no name, loading stops there. A valid cycle time or close-confirmation choice further down is then silently ignored, and the result depends on the order of the file. An unreadable entry should only lose itself: its setting keeps the value it had, and all other entries still apply. WereLoaded must still be false whenever any such entry was met.

LoadPeSettings walks the Setting elements in document order and assigns fields as it goes. The numeric and boolean cases use System.Convert.ToInt32 and System.Convert.ToBoolean, which throw on text they cannot read. The name lookup dereferences the result of Attribute("name") directly, so an element without that attribute throws as well. All of these exceptions leave the method and land in the single catch in the constructor, which only sets WereLoaded to false. The cause is that the unit of failure is the whole file, while the unit of data is one element.

That makes the outcome depend on position. Take a file where CycleTimeType holds "fast" and a later ShowCloseConfirmation holds "false". Today the conversion of "fast" throws, the loop ends, and ShowCloseConfirmation stays true although the file plainly says otherwise. Swap the two elements and the same content gives false. With per-entry handling both orders give the same result: CycleSetting stays at 1, ShowCloseConfirmation becomes false, and WereLoaded is false in both cases.

This matters beyond the loader. CpuManager takes its minimum cycle time and cycle time setting from these fields, and the main view checks ShowCloseConfirmation before it closes. A CycleTimeSpecifiedValue of "300" placed after a nameless Setting element is dropped today, so CycleTime remains 150. It should become 300, because nothing is wrong with that entry.

I considered wrapping the body of the loop in a try and catch, which would be shorter. It would use exceptions for an ordinary case and would also swallow any unrelated fault inside the switch. The standard TryParse methods say exactly what I need to know, so two small helpers, one for int and one for bool, assign the field only when the text parses and report whether it did. Passing the field by ref means a failed parse leaves whatever was there, which is the initial value or that of an earlier readable duplicate.

The accepted texts must not shift. Convert.ToInt32 on a string parses with the current culture and the integer style, and int.TryParse with only the text does the same, so surrounding blanks and signs behave as before. A number too large for an int throws an overflow today and simply counts as unreadable afterwards. Convert.ToBoolean and bool.TryParse accept the same words, so "1" is still not a valid boolean.

WereLoaded needs care. If the method merely stopped throwing, the constructor would set the flag to true for a damaged file, and anything that trusts it would be told that all is well. So LoadPeSettings returns whether every entry could be read, and the constructor stores that. I accumulate with the &= operator, which always evaluates its right side for bool, so one failure cannot keep later entries from being applied. A nameless element becomes a null name, and an explicit null case marks the load as incomplete. The catch remains for a file that cannot be opened or is not well-formed XML, where no field has been assigned yet.

One consequence is worth spelling out. The early return that follows the restoring of 1, 150 and true now gets reached even when a bad entry stands before it, whereas today the exception prevents that. This is the behaviour the file asks for, and the return still passes on the false flag from the earlier entry. The comments that describe a load ending partway through become wrong and have to follow the new behaviour.

A test should write a file with an unreadable CycleTimeType followed by a valid ShowCloseConfirmation, and check all three outcomes: CycleSetting 1, ShowCloseConfirmation false, WereLoaded false. It should repeat this with the order reversed, and with a nameless element ahead of a CycleTimeSpecifiedValue of "300". A fully valid file must still give WereLoaded true. A readable entry followed by an unreadable duplicate should keep the first value.

@@ -118,15 +118,14 @@
             string appSettingsPath = Path.Combine(settingsFolder.Path, "Settings.xml");
 
             WereLoaded = false;
-            // A missing file leaves every default in place with WereLoaded false. An error partway
-            // through the file keeps the fields already assigned before it and still sets
-            // WereLoaded false.
+            // A missing or malformed file leaves every default in place with WereLoaded false. A
+            // single unreadable entry also gives WereLoaded false, but the other entries are still
+            // applied.
             if (File.Exists(appSettingsPath))
             {
                 try
                 {
-                    LoadPeSettings(appSettingsPath);
-                    WereLoaded = true;
+                    WereLoaded = LoadPeSettings(appSettingsPath);
                 }
                 catch (Exception)
                 {
@@ -144,11 +143,14 @@
 
         /// <summary>
         /// Visits every element named Setting at any depth, in document order, and applies the
-        /// names it knows. Unknown names are ignored, and a later duplicate overwrites an earlier
-        /// one.
-        /// </summary>
-        void LoadPeSettings(string settingsFilePath)
-        {
+        /// names it knows. Unknown names are ignored, and a later readable duplicate overwrites an
+        /// earlier one. An entry without a name, or with a number or boolean that cannot be read,
+        /// is skipped and its field keeps the value it had.
+        /// </summary>
+        /// <returns>False if at least one entry had to be skipped as unreadable.</returns>
+        bool LoadPeSettings(string settingsFilePath)
+        {
+            bool allRead = true;
             var xmlDocument = System.Xml.Linq.XDocument.Load(settingsFilePath);
 
             var settingsList =
@@ -156,9 +158,8 @@
                 where xmlElement.Name.LocalName == "Setting"
                 select new
                 {
-                    // An element without a name attribute throws here, which ends the load in the
-                    // constructor's catch.
-                    Name = xmlElement.Attribute("name").Value,
+                    // Null for an element without a name attribute; the switch below handles it.
+                    Name = xmlElement.Attribute("name")?.Value,
                     Value = xmlElement.Value
                 };
 
@@ -166,10 +167,14 @@
             {
                 switch (setting.Name)
                 {
+                    case null:
+                        allRead = false;
+                        break;
+
                     case nameof(Mnemonic):
-                        // Convert.ToInt32 and Convert.ToBoolean throw on text they cannot read,
-                        // and that stops the whole load.
-                        Mnemonic = System.Convert.ToInt32(setting.Value);
+                        // &= always evaluates its right side, so an earlier unreadable entry does
+                        // not keep this one from being applied.
+                        allRead &= TryReadInt(setting.Value, ref Mnemonic);
                         break;
 
                     case "CURRENT_GUI_LANGUAGE":
@@ -185,17 +190,17 @@
                         break;
 
                     case "CycleTimeSpecifiedValue":
-                        CycleTime = System.Convert.ToInt32(setting.Value);
+                        allRead &= TryReadInt(setting.Value, ref CycleTime);
 
                         break;
 
                     case "CycleTimeType":
-                        CycleSetting = System.Convert.ToInt32(setting.Value);
+                        allRead &= TryReadInt(setting.Value, ref CycleSetting);
 
                         break;
 
                     case nameof(ShowCloseConfirmation):
-                        ShowCloseConfirmation = System.Convert.ToBoolean(setting.Value);
+                        allRead &= TryReadBool(setting.Value, ref ShowCloseConfirmation);
                         break;
 
                     case "Settings":
@@ -210,11 +215,37 @@
                             CycleSetting = 1;
                             CycleTime = 150;
                             ShowCloseConfirmation = true;
-                            return;
+                            return allRead;
                         }
                         break;
                 }
             }
+
+            return allRead;
+        }
+
+        /// <summary>
+        /// Assigns the field only if the text is a whole number that fits an int.
+        /// </summary>
+        private static bool TryReadInt(string text, ref int field)
+        {
+            if (!int.TryParse(text, out int value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the field only if the text is a boolean word.
+        /// </summary>
+        private static bool TryReadBool(string text, ref bool field)
+        {
+            if (!bool.TryParse(text, out bool value))
+                return false;
+
+            field = value;
+            return true;
         }
     }
 }
